When a reference field's link targets list the same type key twice, and the first entry has no display name while a later one does, the real name is lost and the type appears under its raw key. An editor choosing a link target should see the name wherever one was supplied. The order of types and the choice between two supplied names should stay as they are.

The targets constructor keeps one entry per type key. It tracks keys in an ordinal HashSet and adds an entry only when its key has not been seen, so whichever entry comes first wins outright, including its display name. That is sensible when both entries carry a name. It goes wrong because a target type with a blank display name silently takes its key as DisplayName. After that, the loop cannot tell a name somebody supplied from a fallback, and an entry that knows nothing but the key shuts out a later one that knows the name.

Take two entries with key "article", the first without a display name and the second named "Article page". Today seen.Add succeeds for the first and fails for the second, so the result is one type whose DisplayName is "article". I want one type, in the same position, whose DisplayName is "Article page". With "Article page" first and "News page" second, today's result is "Article page", and it must stay so: the first supplied name wins, and only a fallback gives way.

The loop could detect a fallback by comparing DisplayName with TypeKey, but that misreads a type deliberately named the same as its key. An entry with key "Article" and display name "Article" would look unnamed and yield to a later "Story", which changes a result that is right today. The target type's constructor is the only point that still knows whether a name was given, so I record the answer there, using the same blank test that already decides the fallback. The property is internal, because only the deduplication needs it and the public shape of the type need not grow.

For the loop, a set is no longer enough, since I have to find the kept entry again in order to replace it. A dictionary from key to index in the distinct list, still with the ordinal comparer, does that without a search through the list. Replacing at the index preserves first-key order; removing the unnamed entry and appending the named one would move the type to the end. Keys that differ only in case remain separate targets. The comment saying a later entry with another display name is dropped stops being wholly true, so it has to be reworded.

Existing callers should notice little. Those that pass names look each one up by the key itself, so repeated keys probably resolve to the same name anyway; the difference matters when entries for one key come from sources that know different amounts. Tests should pin the unnamed-then-named case with another key after it, so that position is checked too, along with two different names, two unnamed entries, a whitespace-only name followed by a real one, and a name equal to its key followed by a different name.

@@ -22,9 +22,10 @@
             throw new ArgumentOutOfRangeException(nameof(kind));
         }
         Kind = kind;
-        // Targets are distinct by type key alone, compared ordinally; a later entry with the same
-        // key but another display name is dropped.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Targets are distinct by type key alone, compared ordinally. The first entry of a key sets
+        // its place in the list; the first entry that states a display name sets the name, so an
+        // entry that knows only the key never hides a name stated after it.
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
         var distinct = new List<ContentLinkTargetType>();
         // Null types give an empty list, so Types is never null.
         foreach (var type in types ?? Array.Empty<ContentLinkTargetType>())
@@ -33,9 +34,14 @@
             {
                 throw new ArgumentException("A target type is a type; null is not one.", nameof(types));
             }
-            if (seen.Add(type.TypeKey))
+            if (!positions.TryGetValue(type.TypeKey, out var position))
             {
+                positions.Add(type.TypeKey, distinct.Count);
                 distinct.Add(type);
+            }
+            else if (type.HasStatedName && !distinct[position].HasStatedName)
+            {
+                distinct[position] = type;
             }
         }
         Types = distinct.AsReadOnly();
@@ -52,12 +58,19 @@
     /// <summary>The target type's display name where one is named, otherwise the key itself.</summary>
     public string DisplayName { get; }
 
+    /// <summary>
+    /// True where a display name was stated, even one equal to the key; false where
+    /// <see cref="DisplayName"/> is only the key standing in for a name.
+    /// </summary>
+    internal bool HasStatedName { get; }
+
     /// <summary>Creates a target type; a blank display name is the key itself.</summary>
     public ContentLinkTargetType(string typeKey, string? displayName = null)
     {
         TypeKey = Utils.ContentArguments.Required(typeKey, nameof(typeKey));
         // Unlike the field view's display name, a whitespace-only display name also falls back to
         // the key here.
-        DisplayName = string.IsNullOrWhiteSpace(displayName) ? TypeKey : displayName!;
+        HasStatedName = !string.IsNullOrWhiteSpace(displayName);
+        DisplayName = HasStatedName ? displayName! : TypeKey;
     }
 }
